The respin map's colours are spelled out item by item in three long lists, each with a first entry that never reaches the map. The rules for finding the map's group, naming its items and timing a collect step are also repeated by hand. Restate the layout compactly, so that recolouring a stretch of the map is one small change and each rule is written once. Every item must keep today's colour for every SubType. A collect step whose "r{n}" or "greenAnim" state is missing, or whose "greenAnim" has no timed enter action, should simply not wait, as "wheelAnim" already behaves.

The respin map is drawn by CreateRespinPanel, which picks one of three lists by SubType and applies entry i to map_item{i} for i from 1 to 12. Each list holds thirteen strings, so the entry at index 0 is only padding to make the item number usable as an index. Anyone changing a colour has to count down a column of nearly identical words and remember that the first one does nothing.

Looking at the values that are used, the lists have a simple shape. In the regular list, items 1 to 3 are green, 4 to 6 white, 7 to 9 orange and 10 to 12 yellow. In the super list they are white, orange, yellow and yellow over the same runs, and in the grand list orange followed by three yellow runs. The colour never changes inside a run of three, so the real information is four words per SubType, not thirteen.

I therefore store one colour per run and derive the entry from the item number as (item - 1) / 3 in integer division. The loop bound comes from the array length times the run length, which gives 12 with four entries. That replaces the literal 13 in the present loop, and it means the bound and the table cannot drift apart: the index stays inside the array for whatever length the table has.

To check this with values: for "Super", map_item5 today reads index 5 of the super list, which is "orange". With the new table it reads (5 - 1) / 3 = 1, the second entry, which is also "orange". For "Regular", map_item4 reads index 4 today and gets "white"; the new index is 1, again "white". The last regular item, 12, gets "yellow" from index 12 today and from index 3 afterwards.

The three tables are really one ladder of green, white, orange and yellow entered at different rungs, with yellow repeated at the top. I could encode that as a start offset with a clamp, and it would be shorter still. I prefer the explicit tables, because a designer may well want a palette that does not follow the ladder, and four words on a line are easier to check against the scene than a formula. The selection by SubType keeps its present meaning: "Regular", then "Super", and anything else takes the grand colours.

The second repetition is the group lookup. Both CreateRespinPanel and RecoverRespinPanel test SpecialSymbolGroups for null, ask whether any group has type "RowAndLevelAndNameGroup", and then search again for the first such group. One lookup that returns the group or null answers both questions. The early exits stay as they are: CreateRespinPanel returns without doing anything, and RecoverRespinPanel returns a zero-length action.

That lookup returns a SpecialSymbolGroup, the type UpdateRespinPanel already accepts. The response collection probably holds that same type; if it turned out to hold something more general, the compiler would say so at once. I keep the lookup specific to the respin map and do not turn it into a general response query, since the job here is to state the map's own rules.

The third repetition is the map item itself. The name is assembled and the node fetched before every state switch, once per switch in the build loop, again for "next" in the collect step and again for "recov" during recovery. I keep the prefix in one constant and give the immediate switch and the deferred switch a method each. The deferred one must still look the node up only when the action runs, because RecoverRespinPanel builds its actions ahead of their execution today and I do not want to move that work earlier.

The deferred switch also removes the need for the localStep copy in the recovery loop. Each call receives its own id string as a parameter, so each closure holds its own value. With FirstPosition 3 the recovery still yields a switch of the panel to "r3" followed by "recov" for items 1, 2 and 3 in one parallel action, and with FirstPosition 0 it yields only the "r0" switch.

UpdateRespinPanel is where the rules actually disagree. The "wheelAnim" duration is read with null checks all the way and falls back to 0. The "r{n}" lookup dereferences the found state without a check, although the comment above claims that a missing one counts as 0. The "greenAnim" lookup has no fallback at all, so a missing state, or an enter action that is not an interval, ends in a NullReferenceException while the sequence is being built.

I want one rule for all three: the node must exist, but a state that is missing or has no interval enter action contributes no wait. Take CollectCount 3 on a scene where map_item3 lacks "greenAnim". Today building the step throws, assuming the state lookup returns null for an unknown id, as the existing checks suggest. Afterwards the step switches the panel to "next", waits for "r3", switches map_item3 to "next", waits 0 for "greenAnim" and then waits for "wheelAnim". A missing map item still fails while the step is built, since that is a broken scene and not a missing flourish.

The waiting rule returns an EmptyIntervalAction instead of a bare number. That keeps the numeric type of Duration out of the signature, and the collect sequence then reads in playing order: switch, wait, switch, wait, wait. All durations are still read when the step is built. The item id is now also fixed at that moment, where the present lambda reads CollectCount again at run time; the wait lengths already come from build time, so the two can no longer disagree if the group were changed in between.

The public surface stays put. The respin row win component adds the result of UpdateRespinPanel to its collect sequence, and it keeps getting an AbstractAction from the same signature with the same order of steps. For a scene where all three states exist with interval enter actions, the waits are the same as before. The comments on the tables, on the example for map_item5 and on the timing rule all have to change, because each describes either the padded lists or the uneven fallbacks.

A test should pin the full colour row for "Regular", "Super" and one other SubType over all twelve items, since an off-by-one in the division would show first at items 3, 4, 6 and 7. It should also build a collect step with each of "r{n}", "greenAnim" and "wheelAnim" absent in turn and expect a zero wait in that position. A recovery with FirstPosition 3 should touch exactly items 1 to 3 with "recov", which guards the closure change. Whether the shipped scenes lack any of these states still has to be checked, but the code should not depend on the answer.

@@ -72,65 +72,35 @@
         private readonly Node _scene;
 
         /// <summary>
-        /// Colour state for each respin map item, where index i is applied to map_item{i}.
-        /// CreateRespinPanel reads only indexes 1 to 12, so the first entry is never applied.
-        /// </summary>
-        private List<string> _regularMapStates = new List<string>
-        {
-            "green",
-            "green",
-            "green",
-            "green",
-            "white",
-            "white",
-            "white",
-            "orange",
-            "orange",
-            "orange",
-            "yellow",
-            "yellow",
-            "yellow"
-        };
+        /// Type of the response group that describes the respin map.
+        /// </summary>
+        private const string RespinMapGroupType = "RowAndLevelAndNameGroup";
+
+        /// <summary>
+        /// Id prefix of the respin map items, which are numbered from 1.
+        /// </summary>
+        private const string MapItemPrefix = "map_item";
+
+        /// <summary>
+        /// Number of neighbouring map items that share one colour.
+        /// </summary>
+        private const int MapItemsPerSection = 3;
+
+        /// <summary>
+        /// Colour state for each section of the respin map, in map order. The first entry covers
+        /// map_item1 to map_item3, the second map_item4 to map_item6, and so on.
+        /// </summary>
+        private readonly string[] _regularMapSections = { "green", "white", "orange", "yellow" };
 
         /// <summary>
         /// Map colours used when the respin group's SubType is "Super".
         /// </summary>
-        private List<string> _superMapStates = new List<string>
-        {
-            "white",
-            "white",
-            "white",
-            "white",
-            "orange",
-            "orange",
-            "orange",
-            "yellow",
-            "yellow",
-            "yellow",
-            "yellow",
-            "yellow",
-            "yellow"
-        };
+        private readonly string[] _superMapSections = { "white", "orange", "yellow", "yellow" };
 
         /// <summary>
         /// Map colours used for any SubType other than "Regular" or "Super".
         /// </summary>
-        private List<string> _grandMapStates = new List<string>
-        {
-            "orange",
-            "orange",
-            "orange",
-            "orange",
-            "yellow",
-            "yellow",
-            "yellow",
-            "yellow",
-            "yellow",
-            "yellow",
-            "yellow",
-            "yellow",
-            "yellow"
-        };
+        private readonly string[] _grandMapSections = { "orange", "yellow", "yellow", "yellow" };
 
         public Game151ProgressPanelComponent(ServiceContainer container) : base(container)
         {
@@ -177,13 +147,14 @@
         /// <summary>
         /// Builds the respin map only if the response has a "RowAndLevelAndNameGroup" group, and
         /// only during free spins at a start, a group switch or a recovery. Example: for SubType
-        /// "Super", map_item5 ends in _superMapStates[5], which is "orange". For "Regular" the same
+        /// "Super", map_item5 lies in the second section and ends in "orange". For "Regular" the same
         /// item ends in "white".
         /// </summary>
         private void CreateRespinPanel(bool recovery)
         {
             var response = _gameStateMachine.CurrentResponse;
-            if (response.SpecialSymbolGroups == null || !response.SpecialSymbolGroups.Any(g => g.Type == "RowAndLevelAndNameGroup"))
+            var group = FindRespinMapGroup();
+            if (group == null)
             {
                 return;
             }
@@ -191,16 +162,15 @@
                 && (recovery ||response.FreeSpinsInfo.Event == "started" || response.FreeSpinsInfo.Event == "groupSwitched"))
             {
                 _progressPanel.StateMachine.SwitchToState("default_progress");
-                var group = response.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "RowAndLevelAndNameGroup");
-                var statesToApply = group.SubType == "Regular" ? _regularMapStates : group.SubType == "Super" ? _superMapStates : _grandMapStates;
-                for (int i = 1; i < 13; i++)
+                var sections = group.SubType == "Regular" ? _regularMapSections : group.SubType == "Super" ? _superMapSections : _grandMapSections;
+                for (int item = 1; item <= sections.Length * MapItemsPerSection; item++)
                 {
-                    var targetIndex = i;
+                    var itemId = MapItemPrefix + item;
                     // Each item is switched through "def" and "default" before its colour state,
                     // so every item takes the same path whatever it showed before.
-                    _gameNode.FindById($"map_item{targetIndex}").StateMachine.SwitchToState("def");
-                    _gameNode.FindById($"map_item{targetIndex}").StateMachine.SwitchToState("default");
-                    _gameNode.FindById($"map_item{targetIndex}").StateMachine.SwitchToState(statesToApply[targetIndex]);
+                    SwitchMapItem(itemId, "def");
+                    SwitchMapItem(itemId, "default");
+                    SwitchMapItem(itemId, sections[(item - 1) / MapItemsPerSection]);
                 }
             }
         }
@@ -209,27 +179,22 @@
         /// Builds, without running, the animation for one collect step, where n is
         /// group.CollectCount. The panel switches to "next" and waits as long as the interval enter
         /// action of panel state r{n}. Then map_item{n} switches to "next", and the sequence waits
-        /// for that item's "greenAnim" duration and then its "wheelAnim" duration. A missing or
-        /// non-interval "wheelAnim" or "r{n}" counts as 0. "greenAnim" has no null checks, so it
-        /// must exist with an interval enter action. All durations are read when this method is
+        /// for that item's "greenAnim" duration and then its "wheelAnim" duration. Any of these
+        /// three states that is missing, or whose enter action is not an interval, counts as 0.
+        /// The map item itself must exist. The item and all durations are read when this method is
         /// called.
         /// </summary>
         public AbstractAction UpdateRespinPanel(SpecialSymbolGroup group)
         {
-            var yellowAnimationDuration = (_gameNode.FindById($"map_item{group.CollectCount}")?.StateMachine?.FindStateById("wheelAnim")
-                                              ?.EnterAction as AbstractIntervalAction)?.Duration ?? 0;
-            string progressAnimState = "next";
-            string s = $"r{group.CollectCount}";
-
-            var progressAnimationDuration = ((_progressPanel.StateMachine.FindStateById(s).EnterAction as AbstractIntervalAction)?.Duration ?? 0);
-            var updateRespinPanel = new SequenceAction(
-                new FuncIntervalAction(() => { _progressPanel.StateMachine.SwitchToState(progressAnimState); }),
-                new EmptyIntervalAction(progressAnimationDuration),
-                new FuncIntervalAction(() => { _gameNode.FindById($"map_item{group.CollectCount}").StateMachine.SwitchToState("next"); }),
-                new EmptyIntervalAction((_gameNode.FindById($"map_item{group.CollectCount}").StateMachine.FindStateById("greenAnim")
-                                             .EnterAction as AbstractIntervalAction).Duration),
-                new EmptyIntervalAction(yellowAnimationDuration));
-            return updateRespinPanel;
+            var itemId = MapItemPrefix + group.CollectCount;
+            var mapItem = _gameNode.FindById(itemId);
+
+            return new SequenceAction(
+                new FuncIntervalAction(() => { _progressPanel.StateMachine.SwitchToState("next"); }),
+                WaitForStateAction(_progressPanel, "r" + group.CollectCount),
+                SwitchMapItemAction(itemId, "next"),
+                WaitForStateAction(mapItem, "greenAnim"),
+                WaitForStateAction(mapItem, "wheelAnim"));
         }
 
         /// <summary>
@@ -240,12 +205,11 @@
         /// </summary>
         private AbstractAction RecoverRespinPanel()
         {
-            var response = _gameStateMachine.CurrentResponse;
-            if (response.SpecialSymbolGroups == null || !response.SpecialSymbolGroups.Any(g => g.Type == "RowAndLevelAndNameGroup"))
+            var group = FindRespinMapGroup();
+            if (group == null)
             {
                 return new EmptyIntervalAction(0);
             }
-            var group = response.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "RowAndLevelAndNameGroup");
             var actions = new List<AbstractAction>();
 
             CreateRespinPanel(true);
@@ -253,13 +217,46 @@
 
             for (int step = 1; step <= group.FirstPosition; step++)
             {
-                // A C# for loop shares one variable across all iterations. Without this copy,
-                // every closure would see the final value.
-                int localStep = step;
-                actions.Add(new FuncIntervalAction(() => { _gameNode.FindById($"map_item{localStep}").StateMachine.SwitchToState("recov"); }));
+                actions.Add(SwitchMapItemAction(MapItemPrefix + step, "recov"));
             }
 
             return new ParallelAction(actions);
+        }
+
+        /// <summary>
+        /// Returns the group that describes the respin map, or null when the current response has
+        /// none.
+        /// </summary>
+        private SpecialSymbolGroup FindRespinMapGroup()
+        {
+            return _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(g => g.Type == RespinMapGroupType);
+        }
+
+        /// <summary>
+        /// Switches a map item to the given state right away.
+        /// </summary>
+        private void SwitchMapItem(string itemId, string state)
+        {
+            _gameNode.FindById(itemId).StateMachine.SwitchToState(state);
+        }
+
+        /// <summary>
+        /// Builds an action that finds the map item and switches its state only when it runs.
+        /// </summary>
+        private FuncIntervalAction SwitchMapItemAction(string itemId, string state)
+        {
+            return new FuncIntervalAction(() => { SwitchMapItem(itemId, state); });
+        }
+
+        /// <summary>
+        /// Builds a wait as long as the interval enter action of the given state. The wait is 0
+        /// when the state is missing or its enter action is not an interval. The duration is read
+        /// when this method is called.
+        /// </summary>
+        private EmptyIntervalAction WaitForStateAction(Node node, string stateId)
+        {
+            var enterAction = node.StateMachine.FindStateById(stateId)?.EnterAction as AbstractIntervalAction;
+            return new EmptyIntervalAction(enterAction?.Duration ?? 0);
         }
 
         public override void Initialize()
